The add-catalogs grid lists a user's available catalogs in whatever order they load, so an administrator has to hunt for a name. List them alphabetically, ignoring case, with a shorter name ahead of longer ones that begin with it, such as "Art" before "Art History".

UserAdminCatalog implements IComparable, so an ordering by name is clearly intended, but the code that fills UserAdminCatalogs never uses it. Rows are appended in the order the catalog collection yields them and the list goes straight into ViewState. The load may happen to return names in some order, which still has to be checked, but nothing at this point guarantees it.

Simply sorting with the present CompareTo is not enough, because the comparison itself is wrong. It glues the lower-case name onto the name and compares the results. For "Art" and "Art History" it compares "Artart" with "Art Historyart history"; after the shared "Art" a letter meets a space, and the space sorts first, so "Art History" lands ahead of "Art". Likewise "B" becomes "Bb" and "BA" becomes "BAba", which puts "BA" before "B". The appended text was probably meant as a tie-breaker, but it takes part in the comparison as soon as one name is a prefix of the other.

I compare the names alone, ignoring case under the current culture, and fall back to a case-sensitive comparison only when that gives a tie. "Art" then precedes "Art History", "B" precedes "BA", and "art" and "Art" sit next to each other in a fixed order. string.Compare also accepts null and places it first, whereas the present Name.ToString() throws. That matters once sorting really happens, since a single catalog without a name would otherwise break the page. A null other still throws, and the list never holds one.

I sort once, just before the list is stored in ViewState, rather than on every bind. Later requests then read back the same sequence, so rows should not move between grid pages, even where two catalogs share an identical name and their relative order is arbitrary. Ids, names and descriptions are untouched; only row order changes. A test should load "Art History", "art", "B" and "BA" out of order, plus one null name, and pin the resulting sequence.

@@ -64,15 +64,18 @@
                 set { this._Description = value; }
             }
             /// <summary>
-            /// Orders by the name followed by its lower-case form, using the current culture's
-            /// string comparison; for example "Sales" compares as "Salessales". A null Name on
-            /// either side, or a null other, throws.
+            /// Orders by name under the current culture, ignoring case; names that differ only in
+            /// case are then ordered by a case-sensitive comparison. A null Name sorts before any
+            /// other name; a null other throws.
             /// </summary>
             public int CompareTo(UserAdminCatalog other)
             {
-                string current = Name.ToString() + Name.ToLower();
-                string otherString = other.Name.ToString() + other.Name.ToLower();
-                return current.CompareTo(otherString);
+                int result = string.Compare(Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = string.Compare(Name, other.Name, StringComparison.CurrentCulture);
+                }
+                return result;
             }
         }
 
@@ -173,6 +176,8 @@
             {
                 UserAdminCatalogs.Add(new UserAdminCatalog((Guid)c.Id.Value, c.Name, c.Description));
             }
+            // Sorted once, before the list is stored, so every postback pages through the same order.
+            UserAdminCatalogs.Sort();
             ViewState.Add(VS_UserAdminCatalogs, UserAdminCatalogs);
         }
 
